Pasting a PIN into the PIN dialog does not work: a pasted "7" goes in, but "1234" is thrown away, so a copied PIN has to be retyped digit by digit. Pasting several digits should work, with surrounding spaces or line breaks ignored. Text containing anything else, or any paste, even a single digit, that would take the box past four characters, should be refused whole.

The paste handler asks the same question as the typing handler: it hands the clipboard string to IsTextAllowed and cancels the paste when the answer is no. That check matches exactly one digit, which suits typing, where characters arrive one at a time. A paste arrives as a single string, so "7" passes and "1234" is cancelled, as the comment above the check says itself. The rule is wrong for the paste path, since the most likely thing to paste into a PIN box is a whole PIN.

I could loosen the shared pattern to accept several digits, but that would mix two different questions. Typing only needs to know whether a character is a digit, while a paste also depends on what the box already holds. So IsTextAllowed stays as it is for typing, and pasting gets its own check that looks at both the text and the box. The comment on IsTextAllowed describes pasting too, so it has to be corrected along with this.

The box matters because several digits can overshoot. If it holds "12" with nothing selected and "1234" is pasted, the result would be six characters, or, if the box has a length limit of its own, probably a silently shortened mix such as "1212" that looks like a valid PIN. Refusing the paste whole is clearer than letting part of it through. The selection has to be subtracted, because a paste replaces it: with "12" selected, the sum is 2 - 2 + 4 = 4 and the paste goes in; without the selection it is 2 - 0 + 4 = 6 and it is cancelled. The same rule means a single digit pasted into a full box with no selection is now refused, where the handler lets it through today. I accept that, since a fifth character is never part of a PIN here.

Copied text often brings a space or a line break with it. For " 1234" followed by a line break, the present check says no; with trimming, the text becomes "1234" and fits an empty box. Trimming only for the check would not be enough, because the box would still receive the untrimmed clipboard content, so the handler also has to put the trimmed string into the event's data object as Unicode text. Whitespace alone trims to an empty string, which has no digit and is still refused, as are "12a4" and "12 34". Clipboard data without a string form keeps being cancelled by the existing branch.

A test should pin down "1234" into an empty box, the same with surrounding whitespace and the exact text that lands, "34" after "12", "1234" over a selected "12" and beside an unselected one, and a letter among digits. I take the box from the event's source, since the text box itself raises the paste event; it is still worth checking that the handler is attached only to plain text boxes.

@@ -73,8 +73,24 @@
         }
 
         /// <summary>
-        /// The pattern matches exactly one digit, so each typed character is checked on its own. A
-        /// pasted "7" passes, while a pasted "1234" fails and that paste is cancelled.
+        /// Pasted text may be a whole PIN or a part of one. It has to consist of digits only, and the
+        /// box must not hold more than four characters once the paste has replaced the selection.
+        /// With "12" in the box, "34" fits, while "1234" fits only if the "12" is selected.
+        /// </summary>
+        private static bool IsPasteAllowed(TextBox box, string text)
+        {
+            if (!Regex.IsMatch(text, "^[0-9]+$"))
+            {
+                return false;
+            }
+
+            int keptLength = box.Text.Length - box.SelectionLength;
+            return keptLength + text.Length <= 4;
+        }
+
+        /// <summary>
+        /// The pattern matches exactly one digit, so each typed character is checked on its own.
+        /// Pasted text can hold several digits and is checked by IsPasteAllowed instead.
         /// </summary>
         private static bool IsTextAllowed(string text)
         {
@@ -88,8 +104,14 @@
             // Clipboard data that has no string form is always refused.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text))
+                // Spaces and line breaks around a copied PIN do not belong to it, so the box is
+                // given the trimmed text in place of the clipboard content.
+                String text = ((String)e.DataObject.GetData(typeof(String))).Trim();
+                if (IsPasteAllowed((TextBox)e.Source, text))
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                }
+                else
                 {
                     e.CancelCommand();
                 }
